An event report stores when the alarm was received and when someone arrived, but cannot say how long the response took, so every consumer must subtract and handle gaps itself. Reports should offer that duration, with no value when either time is missing or arrival precedes the alarm.

The report keeps its times as separate nullable DateTime values and, as the header says, nothing checks their order. AttendanceTime is a bare get/set pair over its field. The gap between AlarmTime and AttendanceTime is the obvious figure to want from an emergency report, yet anyone who needs it has to subtract two nullable values and decide alone what a missing or reversed pair means. Two screens could easily decide differently.

I put the calculation on the report itself as GetResponseTime, returning a nullable TimeSpan. A read-only property would match the surrounding style, but a model like this is probably walked by reflection for grids or database columns, and an extra property could surface there as a field that does not exist. A method avoids that, and it needs no new stored state. I measure from AlarmTime rather than EventTime because the time before the alarm is received says nothing about how quickly the responders came. Rejecting a reversed pair in the setter is the other option, but the header states that such values are stored as given, and saved reports may already hold them.

With AlarmTime at 10:00 and AttendanceTime at 10:12 on the same day, the report today only hands back the two times; the new method gives 00:12:00. With AttendanceTime at 09:50 instead, a plain subtraction would give minus ten minutes, which would quietly drag down any average, so the method returns null. If either time is null, the lifted comparison is false and the lifted subtraction yields null, so no separate null test is needed. Equal times give zero, which is a legitimate answer and distinct from null.

The header's claim that nothing checks the order stops being true, so it has to say that the setters do not check while this one calculation does. A test should pin down the normal pair, each time missing in turn, equal times and the reversed pair, and also confirm that reading the duration leaves a reversed AttendanceTime as it was set.

@@ -2,8 +2,9 @@
  * Holds one event report as a plain data object: private fields back get/set properties that store
  * values unchanged, grouped into what happened (theme, time, address), who reported, received and
  * handled it, what was done and its effects, and an AuditStatus plus add, update and delete
- * bookkeeping. The times are separate nullable DateTime values, so nothing here checks their
- * order; an AttendanceTime earlier than EventTime is stored as given. Type and level are kept as
+ * bookkeeping. The times are separate nullable DateTime values, and no setter checks their
+ * order; an AttendanceTime earlier than EventTime is stored as given. Only GetResponseTime looks
+ * at order: it gives null if AttendanceTime is before AlarmTime. Type and level are kept as
  * string IDs, so no lookup or check against other tables happens in this class.
  */
 using System;
@@ -182,6 +183,20 @@
 			get{return _attendancetime;}
 		}
 		/// <summary>
+		/// 响应时长(从接警到到场)
+		/// Null when either time is unset or AttendanceTime is before AlarmTime. A method, not a
+		/// property, so code that lists the properties of a report gets no extra entry.
+		/// </summary>
+		public TimeSpan? GetResponseTime()
+		{
+			if (_attendancetime < _alarmtime)
+			{
+				return null;
+			}
+			// With either time unset the comparison is false and the difference is null.
+			return _attendancetime - _alarmtime;
+		}
+		/// <summary>
 		/// 处理人
 		/// </summary>
 		[DisplayName("处理人")]
